Pinging a creature only works when the exact centre of the view lands on its body. At a distance that is hard: miss a moving animal by a hand's width and the ping marks the hillside behind it with no name, and miss a flying one against open sky and nothing is sent at all. The ping key should be forgiving, so that a press that narrowly misses a living creature in plain sight still marks that creature. Creatures hidden behind something, or well beyond the spot aimed at, must not be picked. Direct hits and the message format stay as they are.

The ping key rests on a single ray. `Tick` calls `TryAim`, returns if it fails, and otherwise hands the point and target to `Send`. As the header says, that is one ray from the main camera with the nearest hit kept, and a tagged text goes out only when a living character was hit. Without a target the text stays empty, so the receiving side gets a bare position.

A ray has no thickness, while a creature gets smaller on screen the farther away it is. The presses where a name helps most are therefore the ones most likely to miss. The two kinds of miss also look different to the player: with ground behind the creature the ping lands on the wrong spot, and with sky behind it `Tick` returns silently.

I want a second look that runs only when the first ray yields no target. Making the main ray itself thick would be shorter, but then walls and ground would be met early by the sphere's edge and ordinary spot pings would lose precision. I also leave `TryAim` alone, because it is public and other code may rely on it meaning exactly what is under the crosshair. The help belongs to the key press, so it goes into a private `TryAssist` called from `Tick`.

`TryAssist` sweeps a sphere of radius 2 along the aim line against the character layers only, then keeps the living character whose centre is the fewest degrees off the line, with a ceiling of 2 degrees. Both limits matter. The radius alone would be very generous close up, and the angle alone would grow to many metres far out. Together they behave as a cone up to roughly 57 units and as a tube beyond that. I rank by angle and not by distance, since the player means whatever is closest to the crosshair.

Take a deer 40 units away whose centre is 1 unit off the line, with a hillside at 60 units behind it. Today the target is null, the text is empty and the point is on the hillside. With the assist the angle is about 1.4 degrees, so the deer becomes the target, the point moves to its centre and the text carries its id and name. Put the same deer at 10 units and the angle is about 5.7 degrees, so the press still marks the ground exactly as now.

Reach needs care. If the ray found a spot, the sweep goes only as far as that spot, so the sphere extends at most 2 units past it. Someone marking ground 20 units ahead does not catch an animal standing at 60. If the ray found nothing, the sweep runs to `Range`, which is what makes a bird against the sky work. A sight line from the camera to the creature's centre must also be free of everything in `_mask` other than characters; otherwise a press beside a wall would expose what stands behind it. The player's own colliders and dead characters are skipped.

The cooldown keeps its rule: it starts only once there is something to send, and a press that finds neither a spot nor a creature can be repeated at once. The shared `Hits` buffer can serve both casts because the first loop is finished before the second starts. `Send` is untouched, so the patch that calls `Parse` on received text gets the same format, only with a name more often. One trade-off remains: a deliberate ground ping very close to a visible creature will now mark the creature, which is why I keep the angle small.

A test scene should pin down five cases: a near miss inside 2 degrees, one outside it, a creature behind a wall, a creature well past the aimed spot, and two candidates where the one nearer the line wins. A direct hit should give the same result as before, since the assist never runs then.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player press a configured key to mark the spot under the camera's aim through the
  * routed chat-message RPC. Tick applies a cooldown and Blocked before doing anything. TryAim casts
- * one ray from the main camera and keeps the nearest hit. Send then invokes the RPC with that
- * point and, when a living character was hit, a tagged text carrying its id and name. Parse
+ * one ray from the main camera and keeps the nearest hit. When that ray meets no living character,
+ * TryAssist looks for a visible one just beside the aim line. Send then invokes the RPC with the
+ * resulting point and, when there is a target, a tagged text carrying its id and name. Parse
  * reverses that tagging on received text.
  */
 using UnityEngine;
@@ -21,10 +22,15 @@
         private static float _last = -10f;
         private static int _mask;
         /// <summary>
-        /// Shared buffer: at most 24 hits per ray are seen, and RaycastNonAlloc does not sort them,
-        /// hence the nearest-hit loop.
+        /// Buffer shared by the aim ray and the assist sweep: at most 24 hits per cast are seen, and
+        /// the NonAlloc casts do not sort them, hence the best-hit loops.
         /// </summary>
         private static readonly RaycastHit[] Hits = new RaycastHit[24];
+        /// <summary>
+        /// How far off the aim line a character may be and still get the ping: the angle (degrees)
+        /// keeps close presses exact, the radius (units) keeps distant ones from reaching too wide.
+        /// </summary>
+        private const float AssistAngle = 2f, AssistRadius = 2f;
 
         // True while any screen or text field owns the keyboard.
         public static bool Blocked()
@@ -68,6 +74,38 @@
             return found;
         }
 
+        // For a press whose ray met no living character: picks the visible one closest to the aim line.
+        // Leaves point alone when there is none. Relies on TryAim having filled _mask.
+        private static bool TryAssist(Player player, bool found, ref Vector3 point, out Character target)
+        {
+            target = null;
+            Camera cam = Utils.GetMainCamera();
+            if (!cam) return false;
+            Vector3 eye = cam.transform.position, forward = cam.transform.forward;
+            int characters = LayerMask.GetMask("character", "character_net");
+            // A spot that was hit limits the sweep, so nothing far behind it is picked.
+            float reach = found ? Vector3.Distance(eye, point) : Range;
+            int count = Physics.SphereCastNonAlloc(eye, AssistRadius, forward, Hits, reach, characters, QueryTriggerInteraction.Ignore);
+            float best = AssistAngle;
+            for (int i = 0; i < count; i++)
+            {
+                Collider col = Hits[i].collider;
+                if (col.transform.IsChildOf(player.transform)) continue;
+                Character near = col.GetComponentInParent<Character>();
+                if (!near || near.IsDead()) continue;
+                Vector3 center = near.GetCenterPoint();
+                float angle = Vector3.Angle(forward, center - eye);
+                if (angle >= best) continue;
+                // Anything but another character in between hides it.
+                if (Physics.Linecast(eye, center, _mask & ~characters, QueryTriggerInteraction.Ignore)) continue;
+                best = angle;
+                target = near;
+            }
+            if (!target) return false;
+            point = target.GetCenterPoint();
+            return true;
+        }
+
         public static void Send(Vector3 point, Character target)
         {
             if (ZRoutedRpc.instance == null) return;
@@ -104,8 +142,10 @@
             if (!Plugin.Active || !Plugin.Pressed(Plugin.PingKey.Value) || Time.unscaledTime - _last < Cooldown) return;
             Player player = Player.m_localPlayer;
             if (!player || !Chat.instance || Blocked()) return;
-            if (!TryAim(player, out Vector3 point, out Character target)) return;
-            // The cooldown starts only after a successful aim, so a press that hits nothing can be
+            bool found = TryAim(player, out Vector3 point, out Character target);
+            if (!target && TryAssist(player, found, ref point, out target)) found = true;
+            if (!found) return;
+            // The cooldown starts only after a successful aim, so a press that finds nothing can be
             // retried at once.
             _last = Time.unscaledTime;
             Send(point, target);
